Every monster plays a bite clip chosen only by its type: dragons always play "dragon_bite", orcs always "orc_chomp", and so on. That name is fixed in two identical switches, one for the bite and one for the replay as the monster fades out. A prefab whose Animation has a different attack clip, such as a monster variant, cannot use it without editing code. I want each monster to be able to name its own bite clip in the inspector. Both the bite and the fade-out replay should use it. When no name is given, or the clip is missing, the current per-type clip should play as it does now.

Today the bite clip is chosen in two places inside Update. The first is the block guarded by `!bBiteTriggered==true` that fires when `idRail==8`. The second is the block under `transparentDirection!=0.0f` that, when `bBiteTriggered` is true, clears it and then replays the bite. Both run an identical `switch(type)` over the six `monsterType` values, each calling `animation.Play(name, PlayMode.StopAll)` with a hard-coded clip name. There is no `default` case, so a type outside those six plays nothing.

Because the mapping is fixed per type, the clip cannot be set per prefab. Two dragon prefabs with different rigs, or a variant whose Animation calls its attack something else, would both get "dragon_bite". If that clip is not on the component, the monster simply does not animate when it bites, and probably nothing warns about it. The duplication also means any change to the mapping has to be made twice and kept in step by hand.

I want an optional per-instance clip name, serialized with the component, that takes priority over the type's default. The class is already `[System.Serializable]` and exposes its tuning as public fields such as `bonusTrouilleValue` and `idRail`. A public string field, `biteAnimationOverride`, therefore fits how this component is configured, and it shows up in the inspector without extra work.

To avoid adding the override check in both places, I move the type-to-clip mapping into one method, `BiteAnimationName`, and wrap the play call in `PlayBiteAnimation`. Each switch then becomes one call. Both methods are `public virtual`, like `Start`, `Update` and `OnTriggerEnter`, so a subclass can still take over the choice. The mapping moves as it is: Dragon to "dragon_bite", Ghost to "ghost_attack_with_ball", Mummy to "mummy_bite", Orc to "orc_chomp", Werewolf to "wolf_bite", Zombie to "zombie_bite". Any other type returns null, and `PlayBiteAnimation` then plays nothing, which matches the missing `default` case today.

I considered a parallel table, such as a serialized array of clip names indexed by type. That is heavier than the need. A single monster only ever has one type, so one override string per instance covers it. The other option was to keep both switches and add an `if` in front of each, but that leaves the duplicated mapping in place, which is the awkward part.

The override is used only when it is non-empty and `animation[biteAnimationOverride]` returns a state, meaning the clip really exists on this monster's Animation. Otherwise I fall back to the type's clip. A typo or a stale name in the inspector then costs nothing: the monster still bites with its usual animation instead of silently not animating. I test emptiness with `string.IsNullOrEmpty`, so both an unset field and one the inspector cleared mean "use the default".

Take an Orc with the field left empty. Today the bite at `idRail==8` plays "orc_chomp", and the replay during the fade-out plays "orc_chomp" again. With the new lines, `BiteAnimationName` skips the override, reaches the switch and returns "orc_chomp", so both calls play exactly what they play now. Now set the field to "orc_roar" on a prefab whose Animation contains that clip: both the bite and the fade-out replay play "orc_roar" with `PlayMode.StopAll`. If the field holds "orc_roar" but the Animation has no such clip, the lookup returns null and the Orc falls back to "orc_chomp". Today that Orc could only ever play "orc_chomp".

None of the bite timing changes. The `idRail==8` condition, the setting of `bBiteTriggered=true` before the call, and the clearing of `bBiteTriggered=false` before the replay all stay where they are. Only the switch bodies are replaced. The fade-out block still sets `bBiteTriggered=true` to trigger the replay, so the comment there stays accurate. The lookup runs on each play, and that happens only on those transition frames, so its cost does not matter.

Callers are unaffected. Monsters created with `AddComponent<monsterLife>()` get the default of no override and behave as before. The generator keeps assigning `idRail` and setting `bTransparent` on existing instances, and the level test still waits on `bTransparent`. No existing public name changes. The only additions are the new field and the two virtual methods.

A test should pin down three cases. A monster at `idRail` 8 with an empty override plays its type's clip. One whose override names a clip present on its Animation plays that clip. One whose override names an absent clip plays the type's clip. It is also worth checking that after the fade-out starts, the replay uses the same clip as the bite.

@@ -26,6 +26,9 @@
 
 	// test
 	public float bonusTrouilleValue=0.0f;
+
+	// optional bite clip for this prefab; empty (or a clip the Animation does not have) keeps the type's default
+	public string biteAnimationOverride=null;
 
 
 	// Use this for initialization
@@ -62,37 +65,7 @@
 			// The bite starts once, on the frame idRail reaches 8.
 			if(idRail==8){ // 7.5 is the exact point when the monsterBite touches the kart
 				bBiteTriggered=true;
-				switch(type){
-				case monsterType.Dragon:
-				animation.Play("dragon_bite", PlayMode.StopAll);
-					break;
-
-
-				case monsterType.Ghost:
-				animation.Play("ghost_attack_with_ball", PlayMode.StopAll);
-					break;
-
-
-				case monsterType.Mummy:
-				animation.Play("mummy_bite", PlayMode.StopAll);
-					break;
-
-
-				case monsterType.Orc:
-				animation.Play("orc_chomp", PlayMode.StopAll);
-					break;
-
-
-				case monsterType.Werewolf:
-				animation.Play("wolf_bite", PlayMode.StopAll);
-					break;
-
-
-				case monsterType.Zombie:
-				animation.Play("zombie_bite", PlayMode.StopAll);
-					break;
-
-				}// switch(end)
+				PlayBiteAnimation();
 			}// if(end)
 		}// bool(end)		
 
@@ -148,37 +121,7 @@
 			// starts hide but biting is over
 			if(bBiteTriggered==true){
 				bBiteTriggered=false;
-				switch(type){
-					case monsterType.Dragon:
-					animation.Play("dragon_bite", PlayMode.StopAll);
-					break;
-					
-					
-					case monsterType.Ghost:
-					animation.Play("ghost_attack_with_ball", PlayMode.StopAll);
-					break;
-					
-					
-					case monsterType.Mummy:
-					animation.Play("mummy_bite", PlayMode.StopAll);
-					break;
-					
-					
-					case monsterType.Orc:
-					animation.Play("orc_chomp", PlayMode.StopAll);
-					break;
-					
-					
-					case monsterType.Werewolf:
-					animation.Play("wolf_bite", PlayMode.StopAll);
-					break;
-					
-					
-					case monsterType.Zombie:
-					animation.Play("zombie_bite", PlayMode.StopAll);
-					break;
-					
-				}// switch(end)
+				PlayBiteAnimation();
 			}// if(end)
 
 			
@@ -227,6 +170,30 @@
 			
 	}// oncollision(end)
 
+	// Name of the bite clip: the override when this monster's Animation has it, otherwise the type's default.
+	public virtual string BiteAnimationName (){
+		if(!string.IsNullOrEmpty(biteAnimationOverride) && animation[biteAnimationOverride]!=null){
+			return biteAnimationOverride;
+		}
+		switch(type){
+		case monsterType.Dragon: return "dragon_bite";
+		case monsterType.Ghost: return "ghost_attack_with_ball";
+		case monsterType.Mummy: return "mummy_bite";
+		case monsterType.Orc: return "orc_chomp";
+		case monsterType.Werewolf: return "wolf_bite";
+		case monsterType.Zombie: return "zombie_bite";
+		}// switch(end)
+		return null;
+	}
+
+
+	public virtual void PlayBiteAnimation (){
+		var clipName=BiteAnimationName();
+		if(clipName!=null){
+			animation.Play(clipName, PlayMode.StopAll);
+		}
+	}
+
     public virtual void Main (){
 	}
 }
